Turning the page of a mapping table, or adding items to it, reloads the grid without saving the form data the script has already stored. Whatever the user typed on the page being left is lost without a word.

A mapping table should be able to opt in to having that data saved before it leaves its page. If the save fails, the table must stay where it is, add nothing and report the failure. Page code also needs a deliberate way to move on without saving. Tables that do not opt in must behave exactly as they do today.

A page change in this base class is a plain move. ChangePage sets CurrentPage on the mapping data, sends MsgRefreshPage and ends in a reload of form and rows. AddMappingItems appends the items and then calls ChangePage for the last page. Neither path looks at the provider's FormData, although the static SaveFormData shows that this is exactly where a script leaves the user's edits.

So saving happens only when something calls the static method explicitly. If the user edits rows on page 0 of 3 and a message asks for page 1, the present lines set CurrentPage to 1, broadcast page 1 of 3 and reload. The stored data never reaches SaveFormData, and the reload puts the rows of page 1 on the screen.

The need belongs in the base class because the two ways of leaving a page are here. A subclass cannot cover both cleanly: ChangePage and AddMappingItems are not virtual, so it would have to hide them or repeat them. I want one step, TryLeavePage, that both paths go through before anything moves.

This must not switch itself on everywhere. The entity and form mapping models both derive from this class and override SaveFormData, and their scripts may well store data only when the user presses save. I therefore add a virtual SavesBeforeLeavingPage that returns false. With it false, TryLeavePage returns true at once, and what follows is the same assignment, the same message and the same reload as now.

Order matters most here. The save has to come before CurrentPage changes, because a grid source probably uses the current page to decide which rows the form data belongs to. Saving from inside the reload, or after the assignment, could write the edits of page 0 against the rows of page 1. For the same reason AddMappingItems saves before AddValues, so a failed save also means that no items are added and the user can simply repeat the action.

There is a less obvious consequence for the grid source. SaveFormData replaces GridDataSource with a freshly built one, and RefreshUi assigns a source only lazily. After a save on the way out, the source in place would be one built while the old page was still current, and if it reads its rows when it is constructed the grid would show the old page again. ShowPage therefore builds the source anew after setting CurrentPage, but only for tables that opt in, so the others keep their lazy assignment.

A save reports failure by returning false, and that cannot be swallowed. By default I throw an ApplicationException from a virtual OnLeavePageSaveFailed, with a message saying that the page cannot be left because saving failed. A subclass that prefers to show a message can override it. Either way TryLeavePage does not return true, so CurrentPage stays untouched and MsgRefreshPage is not sent. An exception thrown by the save itself simply travels on, with the same effect.

A pager that has already drawn itself on the requested page will not be corrected by this class when a move is refused. I leave that to the override, since whether a pager does so has to be checked per table.

Null FormData needs a decision as well. The static method treats it as an error, because there the caller has asked for a save. On leaving a page I treat it as nothing to save and let the move go ahead, since a user who only browses has no edits. The price is that an opted-in table whose script forgets StoreData() still loses edits, so the property's comment states that obligation.

The same stored object can also be met twice. If one request adds items and then changes page, the provider probably still holds the same FormData, and a second save would run it against a page it was never typed on. I remember the object that was last dealt with and skip it when the reference is the same. This only helps while the model instance and the stored object live on; a script that posts old data again in a later request still has to be checked when a table opts in.

Refusing to move after a failed save could trap a user whose edits can never be saved. ChangePageWithoutSaving is the deliberate way out: it marks the stored data as dealt with and shows the requested page. Marking matters, because otherwise the next ordinary page change would save the very edits that were just discarded. I prefer a separate method to an extra parameter on ChangePage, whose signature probably satisfies IMappingOperation and should stay as it is.

OnChangePage reads TotalPage as an argument to ChangePage, which would be before the save. Saving can probably change how many rows exist, so the handler now leaves the page first and reads the count afterwards. For a table that has not opted in, the count is still read just before CurrentPage is set. Code that calls ChangePage directly still supplies its own count, and that number is passed on unchanged.

Taking an opted-in table on page 0 of 3 with stored data and a request for page 1: if the save returns true, CurrentPage becomes 1 and listeners hear page 1 of 3, as today, but with the edits kept. If it returns false, CurrentPage stays 0 and the exception appears. If items are added and the total grows to 4, the table saves page 0, appends, and shows page 3 of 4.

A test needs a small subclass with a recording mapping source. It should pin down that the default never calls SaveFormData on a page change, that an opted-in table saves while CurrentPage still holds the old value, and that a failed save leaves both page and items alone. It should also check that add followed by page change saves one stored object once, that discarded data is not saved later, and that the static SaveFormData still saves every time it is called, even for an object already dealt with.

@@ -2,7 +2,9 @@
  * Abstract base for mapping-table grid models. Subclasses supply the constants, the mapping data
  * and the grid data source. Changing the page sets the current page on the mapping data,
  * broadcasts MsgRefreshPage, and then calls RefreshUi, which assigns the source if needed and
- * loads the form before the rows. Adding items appends them and jumps to the last page. The static
+ * loads the form before the rows. Adding items appends them and jumps to the last page. A model
+ * that returns true from SavesBeforeLeavingPage saves the stored FormData before either of these,
+ * and stays on its page when that save fails. The static
  * SaveFormData finds a model by name in a ModelDomain and saves the FormData that a script has
  * already stored on its provider.
  */
@@ -42,6 +44,24 @@
             get;
         }
 
+        /// <summary>
+        /// Whether the FormData stored on the provider is saved before the table leaves the page it
+        /// shows, be it for another page or for added items. Off by default. A subclass that
+        /// returns true relies on its script calling StoreData() before each of these actions;
+        /// without stored data the page is left and nothing is saved.
+        /// </summary>
+        protected virtual bool SavesBeforeLeavingPage
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        // The stored form data that was last saved or deliberately discarded. Leaving a page skips
+        // it, so that the same object is not saved again against another page.
+        private object _handledFormData;
+
         public override void OnLoad(System.Web.HttpContext context)
         {
             base.OnLoad(context);
@@ -76,7 +96,7 @@
                 throw new NullReferenceException("无法保存数据，FormData为空，请先在脚本中调用StoreData()");
             }
 
-            return gridModel.SaveFormData((FormData)gridModel.Provider.FormData);
+            return gridModel.SaveStoredFormData();
         }
 
         protected void OnChangePage(object sender, MsgPageChange msg)
@@ -84,7 +104,11 @@
             // Only page changes addressed to this model's Name are handled.
             if (msg.SendSouceId == Name)//当前模型
             {
-                ChangePage(msg.PageNum, MappingDataSource.TotalPage);
+                // The page count is read after leaving, since a save may change the number of rows.
+                if (TryLeavePage())
+                {
+                    ShowPage(msg.PageNum, MappingDataSource.TotalPage);
+                }
             }       
         }
 
@@ -95,7 +119,8 @@
 
         /// <summary>
         /// The source is assigned lazily, then the form layout is loaded before the data, so rows
-        /// are bound to a loaded form.
+        /// are bound to a loaded form. Nothing is saved here, whatever SavesBeforeLeavingPage says;
+        /// that happens in ChangePage and AddMappingItems, before the page is left.
         /// </summary>
         public void RefreshUi()
         {
@@ -116,17 +141,57 @@
         #region MappingInterface
         public void AddMappingItems(List<KeyValue> addItems)
         {
+            // The edits belong to the page as it is now, so they are saved before any row is
+            // appended. When that fails, nothing is added.
+            if (!TryLeavePage())
+            {
+                return;
+            }
+
             // Context is passed along so that the mapping data can use the current request when
             // storing the items.
             MappingDataSource.AddValues(addItems,Context);
 
             //反向获取页数信息，定位到最后一条数据上
-            ChangePage(MappingDataSource.TotalPage - 1, MappingDataSource.TotalPage);
-        }
-
+            ShowPage(MappingDataSource.TotalPage - 1, MappingDataSource.TotalPage);
+        }
+
+        /// <summary>
+        /// Leaves the shown page, saving its stored data first if SavesBeforeLeavingPage is true.
+        /// When that save fails, the current page stays as it is and no message is sent.
+        /// </summary>
         public void ChangePage(int pageNum, int totalPageCount)
         {
+            if (!TryLeavePage())
+            {
+                return;
+            }
+
+            ShowPage(pageNum, totalPageCount);
+        }
+
+        /// <summary>
+        /// Changes the page and gives up the stored data of the page being left. This is the way
+        /// out for a user whose edits cannot be saved.
+        /// </summary>
+        public void ChangePageWithoutSaving(int pageNum, int totalPageCount)
+        {
+            // Marked as handled, so that a later page change does not save the discarded edits.
+            _handledFormData = Provider.FormData;
+
+            ShowPage(pageNum, totalPageCount);
+        }
+
+        private void ShowPage(int pageNum, int totalPageCount)
+        {
             MappingDataSource.CurrentPage = pageNum;
+
+            if (SavesBeforeLeavingPage)
+            {
+                // Saving has built a source while the old page was still current, and RefreshUi
+                // would keep it. The new page needs a source of its own.
+                GridDataSource = MappingGridDataSource;
+            }
 
             // Listeners are told the new page before the grid reloads.
             SendMessage(new MsgRefreshPage(pageNum, totalPageCount, BaseMappingConst.ModelName));
@@ -136,6 +201,57 @@
         }
         #endregion MappingInterface
 
+        #region leaving a page
+
+        /// <summary>
+        /// Must run before CurrentPage or the rows change. Returns false if the table has to stay
+        /// on its page because the stored data could not be saved.
+        /// </summary>
+        private bool TryLeavePage()
+        {
+            if (!SavesBeforeLeavingPage || Provider.FormData == null)
+            {
+                return true;
+            }
+
+            if (object.ReferenceEquals(_handledFormData, Provider.FormData))
+            {
+                return true;
+            }
+
+            if (SaveStoredFormData())
+            {
+                return true;
+            }
+
+            OnLeavePageSaveFailed();
+            return false;
+        }
+
+        private bool SaveStoredFormData()
+        {
+            var formData = (FormData)Provider.FormData;
+
+            if (!SaveFormData(formData))
+            {
+                return false;
+            }
+
+            _handledFormData = formData;
+            return true;
+        }
+
+        /// <summary>
+        /// Called when the save before leaving a page returns false. A subclass can override it to
+        /// tell the user in another way; the table stays on its page in any case.
+        /// </summary>
+        protected virtual void OnLeavePageSaveFailed()
+        {
+            throw new ApplicationException("无法离开当前页，原因数据保存失败");
+        }
+
+        #endregion leaving a page
+
 
         #region automatic method
 
@@ -183,7 +299,8 @@
         protected override bool  SaveFormData(FormData formData)
         {
             // Always replaces the source with a freshly built one before saving, so any earlier
-            // GridDataSource is discarded.
+            // GridDataSource is discarded. When a page is being left, this source still belongs to
+            // the old page; ShowPage builds the one for the new page.
             GridDataSource = MappingGridDataSource;
 
             var dataSource = GridDataSource as IMappingGridDataSource;
